When the player walks or jumps toward a spot with no tile at their own height, the predicted result depends on a single tile from that column: whichever is stored first. If a column holds tiles at several heights, the same move can be a wall hit, a drop or a landing purely because of the order the map lists them. A switched-off tile can also hide solid ground beneath it and turn a fall into water. The closest usable tile should decide, with the upper one winning a tie. Columns with a single tile must behave as now.

Both movement checks have to answer one question: the tile next to the player does not exist at the player's height, so what is in that column? Today they ask GetTilePositionAboveOrBelow, which walks tileDict and returns on the first entry whose x and y match. That entry is then treated as if it were the whole column. For a column with one tile that is correct. For a column with several, the answer is whichever tile the dictionary yields first.

Take a player at (2,3,1) facing Right, with normal tiles at (3,3,4) and (3,3,0) and nothing at (3,3,1). If (3,3,4) comes out first, walking forward gives HitWall, because 4 is greater than 1. If (3,3,0) comes out first, the same walk gives FallToGround. A jump swings the same way, between HitWall and JumpDown. Nothing about the level differs between those runs except the order of its entries, and a level designer has no reason to think that order matters.

The second weakness is in how the found tile is judged. When the first match is a switched-off Broken or SwitchAndDoor tile, both checks go straight to FallToWater. If there is solid ground further down the same column, it is never considered. So a broken tile at (3,3,0) above a normal tile at (3,3,-1) can send a player coming from height 1 into water, although there is a floor to land on. If the lower tile happens to be stored first, the player falls to ground instead.

I want one rule for the column. The nearest walkable tile decides, and when one above and one below are equally far away, the upper one wins. Nearest fits what the checks already do: a tile at exactly the player's height is used before anything else is looked at, whatever else is in the column, and that is just the case of distance zero. Extending it outward adds no new idea about how levels work.

The obvious alternatives are worse. Letting any tile above win would mean a platform three levels overhead blocks a walk that should simply drop one level. Always preferring the tile below would let the player walk through a block one level up just because there is floor underneath it. For the tie I choose the upper tile because a step one level up is a wall to a walker and a landing to a jumper, and both feel more natural than passing beneath it.

With the rule in place, the first example has distances of 3 and 1, so (3,3,0) is chosen in either order. Walking gives FallToGround with the returned position still (3,3,1), and jumping gives JumpDown with the position at (3,3,0). In the second example, the switched-off tile at (3,3,0) is passed over and (3,3,-1) is two levels down, so both walking and jumping give FallToGround instead of possibly FallToWater.

Single-tile columns have to come out exactly as before, and they do. One walkable tile above gives HitWall to a walk at any distance, and JumpUp to a jump only when it is one level up. One below gives FallToGround to a walk, and JumpDown to a jump when it is one level down. A lone switched-off tile used to be found and then rejected; now it is skipped and the search comes back empty. Both routes end in FallToWater.

The search belongs in GetTilePositionAboveOrBelow, with its name, signature and null result for an occupied height kept. It is protected, and CSGameMapManager and LCStageMapManager both derive from this class, so a subclass might call it. What such a caller would notice is that it now gets the nearest walkable tile and no longer gets switched-off ones. I think that is what any caller would want, but whether either subclass uses it still has to be checked.

The two checks also repeat the same height comparisons in slightly different forms. Forward only asks whether the tile is above; jump separates one level from further away. I would rather classify the column once, as water, one step up, one step down, a wall or a deeper drop, and let each command translate that into its own situation. A walk folds a step up into HitWall and a step down into FallToGround, while a jump keeps them apart. That way the two commands cannot drift into reading the same column differently.

The same-height cases stay outside that classification on purpose, because the commands disagree there. A walk onto a switched-off tile at the player's own height gives FallToWater, and a jump onto it gives JumpToSameLevel because only existence is tested. That difference is documented, and changing it would be a separate decision about game rules. It does mean that a walk onto a switched-off tile at its own level still reports water even with a floor below. The new rule covers only heights where the player's level is empty.

The returned positions must not move either. Walking always reports the adjacent position at the player's current height, including for falls and wall hits, and jumping changes the height only for JumpUp and JumpDown. CSPlayerController and LCPlayerController both work with the map manager, and probably animate from these positions, so I keep them. A fall deeper than one level therefore still says that the player lands, not on which tile.

I considered building an index of columns when a map is loaded, which would make each lookup cheaper. The existing search already scans the whole table in the worst case, and the new one does so once per move into an empty height. An index would also have to stay in step with tileDict, which is protected and therefore open to subclasses. Scanning the live table cannot go stale, and neither can reading the switched-off list at the moment of the move, so a tile switched back on counts again immediately.

A few descriptions have to follow the behaviour. The overview at the top speaks of searching for a tile at another height without saying which one, and the description of the search openly documents the first-match quirk, which will no longer be true. The notes on switched-off positions should say that such tiles are passed over in this search, since that is now a consequence of calling UpdateTileWalkable.

Tests should build the same column in both storage orders and demand equal results. I would pin tiles at distances 3 above and 1 below, the tie at one level each way (HitWall for a walk, JumpUp for a jump), and the switched-off tile over solid ground. Next to those belong single-tile columns one and two levels away in each direction, a lone switched-off tile and an empty column, each checked for situation and returned position, so that the results for simple maps are shown to be unchanged.

@@ -2,8 +2,9 @@
  * Predicts the result of each player command on a tile grid where x and y are horizontal and z is
  * height. CheckCommand sends each command to a rotate, forward, jump or collect check. Each check
  * reads the shared tile table loaded by InitMap and the list of tiles currently marked
- * non-walkable. Walking or jumping onto a missing tile searches the same x,y column for a tile at
- * another height, to choose between hitting a wall, dropping or falling into water. Collect is the
+ * non-walkable. Walking or jumping onto a missing tile searches the same x,y column for the nearest
+ * walkable tile at another height, to choose between hitting a wall, landing one level away,
+ * dropping or falling into water. The order of the tile table never matters. Collect is the
  * only asynchronous path: its result comes back through a callback once a derived class has
  * reported the item type.
  */
@@ -28,7 +29,8 @@
     protected Dictionary<Position, LCBrokenTile> brokenTilesDict = new Dictionary<Position, LCBrokenTile>();
     /// <summary>
     /// Positions that have been switched off with UpdateTileWalkable; only Broken and SwitchAndDoor
-    /// tiles consult it.
+    /// tiles consult it. A switched-off tile is passed over when a move searches its column for a
+    /// tile above or below.
     /// </summary>
     protected List<Position> nonWalkableTileList = new List<Position>();
     protected LCMapDataInfo mapDataInfo;
@@ -42,6 +44,19 @@
         NoTile = 0,
         Walkable,
         NonWalkable
+    }
+
+    /// <summary>
+    /// What a move finds in a column that has no tile at the player's own height. StepUp and
+    /// StepDown are exactly one level away; Wall and Drop are further than that.
+    /// </summary>
+    protected enum ColumnOutcome
+    {
+        Water = 0,
+        StepUp,
+        StepDown,
+        Wall,
+        Drop
     }
 
     public abstract Vector3 ConvertToGameBaseCoor(Position position);
@@ -128,6 +143,15 @@
         }
     }
 
+    private GameMapGeneralInfo.PlayerActionDetails CreateActionDetails(Position position, GameMapGeneralInfo.Direction direction, GameMapGeneralInfo.PlayerActionSituation actionSituation)
+    {
+        GameMapGeneralInfo.PlayerPositionAndDirection posAndAngle = new GameMapGeneralInfo.PlayerPositionAndDirection();
+        posAndAngle.position = position;
+        posAndAngle.direction = direction;
+
+        return new GameMapGeneralInfo.PlayerActionDetails(posAndAngle, actionSituation);
+    }
+
     /// <summary>
     /// Turning never moves the player or consults the map, so it cannot fail.
     /// </summary>
@@ -147,107 +171,95 @@
     /// The result always holds the adjacent tile at the player's current height, even when the
     /// situation is a drop or a wall hit. Example: moving from (2,3,1) facing Right to the empty
     /// (3,3,1), where (3,3,2) is walkable, returns HitWall; if the tile is at (3,3,0) instead, it
-    /// returns FallToGround.
+    /// returns FallToGround. With walkable tiles at both heights the distances tie, the upper tile
+    /// wins and the result is HitWall.
     /// </summary>
     protected GameMapGeneralInfo.PlayerActionDetails CheckForwardAction(GameMapGeneralInfo.PlayerPositionAndDirection currentPos, GameMapGeneralInfo.Direction goForwardDirection)
     {
         Position destPos = GetAdjacentTilePosition(currentPos.position, goForwardDirection);
 
-        GameMapGeneralInfo.PlayerPositionAndDirection destPosAndAngle = new GameMapGeneralInfo.PlayerPositionAndDirection();
-        destPosAndAngle.position = destPos;
-        destPosAndAngle.direction = goForwardDirection;
-
-        var waklableStatus = CheckIsPositionWalkable(destPos);
-
-        switch (waklableStatus)
+        return CreateActionDetails(destPos, goForwardDirection, GetForwardSituation(destPos));
+    }
+
+    private GameMapGeneralInfo.PlayerActionSituation GetForwardSituation(Position destPos)
+    {
+        switch (CheckIsPositionWalkable(destPos))
         {
             case WalkableStatus.Walkable:
-                return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.Forward);
-            case WalkableStatus.NonWalkable:
+                return GameMapGeneralInfo.PlayerActionSituation.Forward;
+            case WalkableStatus.NoTile:
+                break;
+            default:
                 // A switched-off broken or door tile is treated the same as water.
-                return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToWater);
-            case WalkableStatus.NoTile:
-                // The exact position is known to be empty here, so any tile found in that column
-                // is at a different height.
-                var posTileAboveOrBelow = GetTilePositionAboveOrBelow(destPos);
-                if (posTileAboveOrBelow == null)
-                {
-                    return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToWater);
-                }
-
-                var posTileAboveOrBelowWalkableStatus = CheckIsPositionWalkable(posTileAboveOrBelow);
-
-                switch (posTileAboveOrBelowWalkableStatus)
-                {
-                    case WalkableStatus.Walkable:
-                        if (posTileAboveOrBelow.z > destPos.z)
-                        {
-                            return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.HitWall);
-                        }
-                        else
-                        {
-                            return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToGround);
-                        }
-                    default:
-                        return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToWater);
-                }
-            default:
-                return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToWater);
+                return GameMapGeneralInfo.PlayerActionSituation.FallToWater;
+        }
+
+        // Walking cannot climb, so one level up blocks like any higher wall, and one level down is
+        // a fall like any deeper drop.
+        switch (GetColumnOutcome(destPos))
+        {
+            case ColumnOutcome.StepUp:
+            case ColumnOutcome.Wall:
+                return GameMapGeneralInfo.PlayerActionSituation.HitWall;
+            case ColumnOutcome.StepDown:
+            case ColumnOutcome.Drop:
+                return GameMapGeneralInfo.PlayerActionSituation.FallToGround;
+            default:
+                return GameMapGeneralInfo.PlayerActionSituation.FallToWater;
         }
     }
 
     /// <summary>
     /// Unlike forward movement, a tile at the same height counts as a landing even when it is
-    /// switched off, because only its existence is checked.
+    /// switched off, because only its existence is checked. Otherwise the nearest walkable tile in
+    /// the column decides, and the returned height changes only for JumpUp and JumpDown.
     /// </summary>
     protected GameMapGeneralInfo.PlayerActionDetails CheckJumpAction(GameMapGeneralInfo.PlayerPositionAndDirection currentPos)
     {
         Position destPos = GetAdjacentTilePosition(currentPos.position, currentPos.direction);
 
-        GameMapGeneralInfo.PlayerPositionAndDirection destPosAndAngle = new GameMapGeneralInfo.PlayerPositionAndDirection();
-        destPosAndAngle.position = destPos;
-        destPosAndAngle.direction = currentPos.direction;
-
-        bool isTileExist = GetIsTileExist(destPos);
-
-        if (isTileExist)
-        {
-            return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.JumpToSameLevel);
-        }
-
-        var posTileAboveOrBelow = GetTilePositionAboveOrBelow(destPos);
-
-        if (posTileAboveOrBelow == null)
-        {
-            return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToWater);
-        }
-
-        var posTileAboveOrBelowWalkableStatus = CheckIsPositionWalkable(posTileAboveOrBelow);
-        switch (posTileAboveOrBelowWalkableStatus)
-        {
-            case WalkableStatus.Walkable:
-                // A tile exactly one level up or down is a valid landing, and the returned
-                // position is moved to that height. For example, jumping from z 0 to a column
-                // whose tile is at z 1 gives JumpUp with z set to 1.
-                if (posTileAboveOrBelow.z == destPos.z + 1)
-                {
-                    return new GameMapGeneralInfo.PlayerActionDetails(new GameMapGeneralInfo.PlayerPositionAndDirection() { position = Position.Add(destPos, 0, 0, 1), direction = currentPos.direction }, GameMapGeneralInfo.PlayerActionSituation.JumpUp);
-                }
-                else if (posTileAboveOrBelow.z == destPos.z - 1)
-                {
-                    return new GameMapGeneralInfo.PlayerActionDetails(new GameMapGeneralInfo.PlayerPositionAndDirection() { position = Position.Add(destPos, 0, 0, -1), direction = currentPos.direction }, GameMapGeneralInfo.PlayerActionSituation.JumpDown);
-                }
-                else if (posTileAboveOrBelow.z > destPos.z + 1)
-                {
-                    return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.HitWall);
-                }
-                else
-                {
-                    return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToGround);
-                }
-            default:
-                return new GameMapGeneralInfo.PlayerActionDetails(destPosAndAngle, GameMapGeneralInfo.PlayerActionSituation.FallToWater);
-        }
+        if (GetIsTileExist(destPos))
+        {
+            return CreateActionDetails(destPos, currentPos.direction, GameMapGeneralInfo.PlayerActionSituation.JumpToSameLevel);
+        }
+
+        switch (GetColumnOutcome(destPos))
+        {
+            // A tile exactly one level up or down is a valid landing, and the returned position is
+            // moved to that height. For example, jumping from z 0 to a column whose nearest tile
+            // is at z 1 gives JumpUp with z set to 1.
+            case ColumnOutcome.StepUp:
+                return CreateActionDetails(Position.Add(destPos, 0, 0, 1), currentPos.direction, GameMapGeneralInfo.PlayerActionSituation.JumpUp);
+            case ColumnOutcome.StepDown:
+                return CreateActionDetails(Position.Add(destPos, 0, 0, -1), currentPos.direction, GameMapGeneralInfo.PlayerActionSituation.JumpDown);
+            case ColumnOutcome.Wall:
+                return CreateActionDetails(destPos, currentPos.direction, GameMapGeneralInfo.PlayerActionSituation.HitWall);
+            case ColumnOutcome.Drop:
+                return CreateActionDetails(destPos, currentPos.direction, GameMapGeneralInfo.PlayerActionSituation.FallToGround);
+            default:
+                return CreateActionDetails(destPos, currentPos.direction, GameMapGeneralInfo.PlayerActionSituation.FallToWater);
+        }
+    }
+
+    /// <summary>
+    /// Shared by walking and jumping so that both read a column the same way. Only meaningful for a
+    /// position without a tile of its own; callers handle the same-height case first.
+    /// </summary>
+    private ColumnOutcome GetColumnOutcome(Position destPos)
+    {
+        var nearestTilePos = GetTilePositionAboveOrBelow(destPos);
+
+        if (nearestTilePos == null)
+        {
+            return ColumnOutcome.Water;
+        }
+
+        if (nearestTilePos.z > destPos.z)
+        {
+            return nearestTilePos.z == destPos.z + 1 ? ColumnOutcome.StepUp : ColumnOutcome.Wall;
+        }
+
+        return nearestTilePos.z == destPos.z - 1 ? ColumnOutcome.StepDown : ColumnOutcome.Drop;
     }
 
     /// <summary>
@@ -289,7 +301,8 @@
     /// <summary>
     /// Keeps each position in the list at most once: it adds only when marking a tile non-walkable
     /// and removes only when marking it walkable, and asking for the state a tile already has does
-    /// nothing.
+    /// nothing. While a Broken or SwitchAndDoor tile is off, moves arriving from another height
+    /// resolve against the next nearest tile in its column.
     /// </summary>
     public void UpdateTileWalkable(Position tilePosition, bool isWalkable)
     {
@@ -372,28 +385,52 @@
     }
 
     /// <summary>
-    /// Returns the first tile in the dictionary's enumeration order whose x and y match. If that
-    /// first match is at the same height, the result is null even when another tile exists in the
-    /// column. Null therefore means either no tile in the column or a tile at this exact height.
+    /// Returns the walkable tile in the same x,y column that is nearest in height, taking the upper
+    /// one when two are equally near. Switched-off tiles are passed over. Null means either no
+    /// walkable tile in the column or a tile at this exact height.
     /// </summary>
     protected Position GetTilePositionAboveOrBelow(Position position)
     {
+        if (GetIsTileExist(position))
+        {
+            return null;
+        }
+
+        Position nearestTilePos = null;
+
         foreach (var tile in tileDict)
         {
-            if (Position.CheckIsSameXYCoor(tile.Key, position))
+            if (Position.CheckIsSameXYCoor(tile.Key, position)
+                && CheckIsPositionWalkable(tile.Key) == WalkableStatus.Walkable
+                && IsNearerInHeight(tile.Key, nearestTilePos, position))
             {
-                if (tile.Key.z == position.z)
-                {
-                    return null;
-                }
-                else
-                {
-                    return tile.Key;
-                }
+                nearestTilePos = tile.Key;
             }
         }
 
-        return null;
+        return nearestTilePos;
+    }
+
+    /// <summary>
+    /// A null currentBest loses to any candidate. Equal distances go to the higher tile, which
+    /// keeps the result independent of the order in which tiles are compared.
+    /// </summary>
+    private static bool IsNearerInHeight(Position candidate, Position currentBest, Position origin)
+    {
+        if (currentBest == null)
+        {
+            return true;
+        }
+
+        var candidateDistance = Math.Abs(candidate.z - origin.z);
+        var currentBestDistance = Math.Abs(currentBest.z - origin.z);
+
+        if (candidateDistance == currentBestDistance)
+        {
+            return candidate.z > currentBest.z;
+        }
+
+        return candidateDistance < currentBestDistance;
     }
 
     public CollectableItem GetCollectableItem(Position position)
